A PDFVisualObjectCollection can only be walked from start to end. Anyone who wants the images on a page, the content of one structure element, the untagged content or the objects of one optional content group has to write the same loop each time. It is also not possible to get objects back together by marked-content sequence, because identifiers repeat between content streams and the stream is not public on the object. The collection should answer these questions itself, in list order. An object should say whether it has a marked-content identifier, and its StructureElement should follow that identifier when it changes.

The collection type today is a constructor that passes its list to the base class and nothing more. Everything a caller can do with it comes from ReadOnlyCollection: count, index, enumerate. Yet each PDFVisualObject carries facts that people naturally want to query by, namely its kind, its marked-content identifier, its structure element and its optional content group. The gap is that the list holding these objects offers no question phrased in those terms.

For kind and optional content group the missing piece is only convenience, since both can be read from outside. For marked content it is more than that. The constructor stores the owner in a field that is not public, and a marked-content identifier means something only within one content stream. A caller who groups by MarkedContentIdentifier alone would merge two unrelated sequences that both happen to carry 0. Only code in this assembly can compare the owners, so the grouping has to be offered here.

I want three selections and one grouping. The selections take a kind, a structure element or an optional content group and return a new PDFVisualObjectCollection. Returning the same type keeps results composable: selecting one structure element and then one kind is two chained calls. The grouping returns a read-only list of such collections, one for each marked-content sequence.

I consider exposing the owner publicly and leaving the grouping to callers. That widens the surface with a container most users have no other reason to hold, and every caller would still have to remember to compare it. An internal comparison on PDFVisualObject that looks at both the identifier and the owner keeps the rule in one spot, next to the fields it reads. I also consider one public method taking a predicate, but callers can already write that with the standard library; the named questions are what is missing.

The notion of having an identifier needs one definition. At the moment -1 is assigned in the constructor as the absent value, while the array lookup in StructureElement tests for zero or more. Those agree for -1, but a caller has to know the convention to use it. I add a public boolean, HasMarkedContentIdentifier, which is true from zero up, and let the array check use it. The condition there is equivalent: identifier 2 in a five-entry array still reads entry 2, and -1 or 5 still reads nothing.

Selecting by structure element leans on the StructureElement getter, which exposes a weakness. The getter keeps an element once it finds one, and the setter of MarkedContentIdentifier only stores the number. Suppose an object has identifier 2, StructureElement is read and resolves to some element, and the identifier then becomes 3. The getter still returns the element for 2, so the object would be selected under the wrong element while being grouped under the right identifier. The two answers must not disagree.

The cure is for the setter to forget the kept element. With the same sequence of steps, the read after the identifier becomes 3 runs the lookup again and returns whatever 3 leads to, possibly null. The setter is internal, and identifiers are probably assigned once during extraction before anyone asks for the element, so in ordinary use this changes no result. Assigning the same number again costs one repeated lookup, which I accept in exchange for an unconditional line. The comment on the kept value has to mention this too.

For comparing structure elements I use reference equality. The getter probably hands out instances that the document itself keeps, so two objects tied to the same element should see the same instance; that is worth confirming in a test. The same comparison suits the optional content group, where the object simply holds a reference. For the kind, ordinary equality on the Type value is enough.

Passing null to the structure element selection deserves a defined meaning rather than an exception. A null StructureElement means no element is found, so selecting with null yields exactly the content that is not tied to the structure tree. That is a useful accessibility question, and reference comparison gives it for free. Null works the same way for the optional content group: it selects objects that have none. Both meanings go into the documentation comments.

The getter's comment says a lookup that finds nothing is repeated on every read. A selection reads the property once per object, so an untagged page pays one lookup per object per call. That is what a hand-written loop pays today, and I leave the policy alone; changing when a null result is remembered is a separate decision.

For the grouping, take four objects from one content stream with identifiers 0, -1, 0 and 1. Today the caller just sees four objects in a row. The grouping gives two collections: the first and third objects together, then the fourth alone. The second object appears in none, because it belongs to no sequence. If the third object came from another content stream, its 0 would be a different 0 and there would be three groups of one. Groups stand in the order their first member appears, and members keep list order.

To find the group for an object I compare it with the first member of each existing group, starting from the newest. Objects of one sequence normally sit next to each other, so the usual hit is immediate, and only the start of a new sequence scans all groups. A dictionary keyed on owner and identifier would avoid that scan but needs a composite key type or nested dictionaries. For the number of sequences a page plausibly has, the backward scan is simpler and adequate.

Existing users should be unaffected. PDFContentExtractor builds collections through the internal constructor from a list, and that constructor keeps its signature and behaviour. PDFFormXObjectVisualObject exposes a VisualObjects collection of its own, so it gains the same questions. The new methods look only at the direct members of the collection they are called on and do not descend into such a nested one, which the class documentation of the grouping does not need to promise but tests should fix. The derived visual object classes probably have no member called HasMarkedContentIdentifier, though a compile will settle that.

Tests should pin down that each selection keeps list order and gives an empty collection when nothing matches, that null selects the untied objects, and that the source collection is unchanged. For the grouping they should cover interleaved identifiers, equal identifiers from two owners, and objects with -1. One more test should read StructureElement, assign another identifier and read again, checking that the second answer matches the new identifier. The array bounds are worth a case at -1, at zero and at the array's length, since that condition is now expressed through the new property.

@@ -4,7 +4,8 @@
  * state, the marked-content identifier and the optional content group, all assigned after
  * construction by subclasses or internal setters. DisplayBounds returns an empty rectangle unless
  * a subclass overrides it. StructureElement resolves, on demand, the logical structure element
- * tied to the object's marked content.
+ * tied to the object's marked content. The list type selects its objects by kind, structure
+ * element or optional content group, and groups them by marked-content sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         {
             this.owner = owner;
 
-            // -1 means there is no marked-content identifier; StructureElement uses only values
-            // from zero up as an array index.
+            // -1 means there is no marked-content identifier; HasMarkedContentIdentifier accepts
+            // only values from zero up.
             markedContentIdentifier = -1;
         }
 
@@ -93,6 +94,8 @@
             internal set
             {
                 markedContentIdentifier = value;
+                // An element found for the previous identifier no longer applies.
+                structureElement = null;
             }
         }
 
@@ -100,8 +103,8 @@
         {
             get
             {
-                // The result is cached only once found; while it stays null, every read repeats
-                // the lookup.
+                // The result is cached only once found, until another marked-content identifier is
+                // assigned; while it stays null, every read repeats the lookup.
                 if (structureElement == null)
                 {
                     // gets the outer-most content stream container (page or form Xobject)
@@ -138,7 +141,7 @@
                                 // When the lookup returns an array, the MCID indexes into it, so
                                 // MCID 2 in a 5-entry array uses entry 2. An identifier outside 0
                                 // to Length-1 leaves the dictionary null, so no element is found.
-                                if (markedContentIdentifier >= 0 && markedContentIdentifier < structElemArray.Length)
+                                if (HasMarkedContentIdentifier && markedContentIdentifier < structElemArray.Length)
                                 {
                                     structElemDict = structElemArray[markedContentIdentifier] as PDFCosDictionary;
                                 }
@@ -167,6 +170,28 @@
             {
                 optionalContentGroup = value;
             }
+        }
+
+        /// <summary>
+        /// True when the object belongs to a marked-content sequence that has an identifier.
+        /// </summary>
+        public bool HasMarkedContentIdentifier
+        {
+            get
+            {
+                return markedContentIdentifier >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both objects belong to the same marked-content sequence. Identifiers are
+        /// unique only within one content stream, so the owners have to match too.
+        /// </summary>
+        internal bool SharesMarkedContentWith(PDFVisualObject other)
+        {
+            return HasMarkedContentIdentifier &&
+                markedContentIdentifier == other.markedContentIdentifier &&
+                object.ReferenceEquals(owner, other.owner);
         }
     }
 
@@ -179,5 +204,75 @@
             : base(list)
         {
         }
+
+        /// <summary>
+        /// Returns the objects of the given kind, in list order.
+        /// </summary>
+        public PDFVisualObjectCollection FindByType(PDFVisualObjectType type)
+        {
+            return SelectObjects(visualObject => visualObject.Type == type);
+        }
+
+        /// <summary>
+        /// Returns the objects tied to the given structure element, in list order. Null selects
+        /// the objects for which no structure element is found.
+        /// </summary>
+        public PDFVisualObjectCollection FindByStructureElement(PDFStructureElement element)
+        {
+            return SelectObjects(visualObject => object.ReferenceEquals(visualObject.StructureElement, element));
+        }
+
+        /// <summary>
+        /// Returns the objects that belong to the given optional content group, in list order.
+        /// Null selects the objects that have no optional content group.
+        /// </summary>
+        public PDFVisualObjectCollection FindByOptionalContentGroup(PDFOptionalContentGroup contentGroup)
+        {
+            return SelectObjects(visualObject => object.ReferenceEquals(visualObject.OptionalContentGroup, contentGroup));
+        }
+
+        /// <summary>
+        /// Returns one collection for each marked-content sequence, ordered by the first object of
+        /// each. Objects without a marked-content identifier are left out.
+        /// </summary>
+        public ReadOnlyCollection<PDFVisualObjectCollection> GroupByMarkedContent()
+        {
+            List<List<PDFVisualObject>> sequences = new List<List<PDFVisualObject>>();
+            foreach (PDFVisualObject visualObject in this)
+            {
+                if (!visualObject.HasMarkedContentIdentifier)
+                    continue;
+
+                // Objects of one sequence usually follow each other, so the newest is tried first.
+                int index = sequences.Count - 1;
+                while (index >= 0 && !sequences[index][0].SharesMarkedContentWith(visualObject))
+                    index--;
+
+                if (index < 0)
+                {
+                    index = sequences.Count;
+                    sequences.Add(new List<PDFVisualObject>());
+                }
+                sequences[index].Add(visualObject);
+            }
+
+            List<PDFVisualObjectCollection> result = new List<PDFVisualObjectCollection>();
+            foreach (List<PDFVisualObject> sequence in sequences)
+                result.Add(new PDFVisualObjectCollection(sequence));
+
+            return result.AsReadOnly();
+        }
+
+        private PDFVisualObjectCollection SelectObjects(Predicate<PDFVisualObject> match)
+        {
+            List<PDFVisualObject> selected = new List<PDFVisualObject>();
+            foreach (PDFVisualObject visualObject in this)
+            {
+                if (match(visualObject))
+                    selected.Add(visualObject);
+            }
+
+            return new PDFVisualObjectCollection(selected);
+        }
     }
 }
